The boss rolls boom, spin and beam without asking whether they can be cast. Only heal and bomb are checked, so a roll can be spent on a skill that is not usable. Boom, spin and beam should only come up when they are usable, and the remaining options in that distance band should keep their relative odds. If the target is near and none of the three is ready, the boss should take its usual one-second wait and choose again. With everything usable, the current percentages must hold, as must the heal, the bomb runs and the chasing.

When the boss has no order, the idle update fills five cumulative bounds, draws one number between 0 and 1 and walks a ladder of comparisons until a bound exceeds the draw. In the near band the bounds are 0.4 for boom, 0.7 for spin and 1.0 for beam. In the middle band, once heal and bomb are ruled out, they are 0.5 for spin and 0.8 for beam, and the rest of the range falls through to chasing.

The gap is in which skills get asked whether they are ready. The heal branch tests m_HealSkill.Usable and the bomb branch tests m_BombSkill.Usable, but nothing tests boom, spin or beam. The constructor only keeps references to the heal and bomb skills, so the choice has nothing at hand to ask about the other three.

What follows from ordering an unusable skill depends on IssueOrder, which I still have to check. If it refuses the order, the boss probably stays in Idle and rolls again on the next update. If it accepts and waits, the boss probably stands there until the skill comes back. Either way the choice has gone to something that cannot happen now, and the stated percentages no longer describe what the player sees.

The obvious small fix is to put a Usable test into each rung of the ladder. With cumulative bounds that skews the result. If boom is skipped in the near band, a draw of 0.2 falls to the next rung, 0.2 is below 0.7, and spin takes all of boom's share. Spin would then land 70% of the time and beam 30%, although the band gives them equal weight.

Rerolling until a usable skill comes up would give the right odds, but it needs its own exit for the case where nothing is usable. I prefer to store each option's own weight instead of a running bound, leave the weight at zero when the skill is not usable, and draw over the sum of what is left. The remaining options then share the missing chance in proportion to their own weights.

The five skill indices already run from 0 to 4 in the same order as the ladder, so I index the weights by them and give chasing the next slot, 5. A landed slot below that is also the skill index for the order, which lets one IssueOrder call replace five near-identical ones. It also makes chasing a weighted choice in its own right rather than whatever is left past the last bound: 0.2 in the ordinary middle band and 1.0 in the far band.

Take a target in the near band with boom not usable. Today a draw of 0.2 is below 0.4 and orders boom anyway. With weights, boom stays at 0, spin and beam have 0.3 each, and the total is 0.6. The same relative draw becomes 0.12, which is below 0.3, so spin is ordered. Over many rolls spin and beam get half each.

In the middle band with spin not usable, and neither heal nor bomb chosen, a draw of 0.25 orders spin today. Under the weights, beam has 0.3 and chasing 0.2, for a total of 0.5. That is 60% beam and 40% chase, the same three to two ratio they have now. If beam is not ready either, chasing is the only open slot, so the boss always closes in, which suits that distance.

With all skills usable the mapping has to stay as it is. Because the weights are walked in index order and chasing comes last, a near draw of 0.5 passes boom's 0.4, leaves 0.1 against spin's 0.3 and lands on spin, just as 0.5 is below 0.7 today. The middle band keeps its 50, 30 and 20 split, and heal and bomb are still tried first there under the same conditions.

The near band can now end up with nothing open, which the present code cannot express. Sending that case to Chasing would be poor, since the boss is already close and would probably bounce straight back to Idle on the following updates. I send it to Roaming instead, the same wait it takes after an ordinary cast; m_WaitTimer is built with 1.0f, so it chooses again after about a second. The cost is that a skill becoming ready during that second is noticed slightly late, which I accept for a steadier rhythm.

There is a smaller flaw at the top of the range. The float form of UnityEngine.Random.Range includes its maximum, so a draw can be exactly 1.0, and 1.0 is not below a bound of 1.0. In the heal branch m_HealCount has already been raised by then, so the boss would chase and lose its only heal. The new roll remembers the last open slot it passed and returns that, so a draw equal to the total still lands on an open slot. The heal count and the bomb streak can therefore stay where they are set.

The forced second bomb needs care. It runs when m_Bomb is set, pushes the bomb's cooltime forward by 10000.0f and opens only the bomb. I keep that path free of a new Usable test, because it is meant to fire regardless and a refusal there would break the two-bomb run. It sets the bomb weight directly. The weights live in a field, so they have to be cleared before every choice, or a slot from an earlier band would stay open.

The constructor keeps its signature, so the setup code that builds this AI from a LogicComponent is unaffected. It reads three more entries of lc.Skills, all at indices below the bomb's, so the list needs no more entries than the five the comment there already asks for. The comments that speak of bounds and of rolls past them have to be reworded to talk about slots.

Tests should pin the odds and the exits. With all three skills usable, near draws just either side of 0.4 and 0.7 should give boom, spin and beam as now. With one unusable, it should never be ordered and the others should keep their ratio. With all three unusable near the target, the state should become Roaming and no order should be issued. A draw equal to the total should still heal when heal is the only open slot, and a forced bomb should be ordered even if the skill reports itself as not usable.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss that, when it has no order, chooses among boom, heal, spin, beam and bomb. The
- * choice depends on the distance band, HP, the bomber count and a random roll, and a roll past
- * every bound chases. A bomb choice may queue a second bomb: OnEndCast counts m_BombStreak down
+ * choice depends on the distance band, HP, the bomber count and a random roll over the slots the
+ * band opens. A skill that is not usable stays out of the roll and the open slots share its
+ * chance. Chasing is a slot of its own, and with no slot open the boss waits in Roaming.
+ * A bomb choice may queue a second bomb: OnEndCast counts m_BombStreak down
  * and, while it stays above zero, flags m_Bomb and returns to Idle to cast the bomb again. Any
  * other cast end goes to Roaming, a one-second wait before the next choice.
  */
@@ -15,6 +17,11 @@
     private const int SKILL_BEAM = 3;
     private const int SKILL_BOMB = 4;
 
+    // The skill indices above double as slots of the roll. Chasing takes the slot after them.
+    private const int SLOT_CHASE = 5;
+    private const int SLOT_COUNT = 6;
+    private const int SLOT_NONE = -1;
+
     private const int DISTANCE_NEAR = 125;
     private const int SQRDISTANCE_NEAR = DISTANCE_NEAR * DISTANCE_NEAR;
     private const int DISTANCE_FAR = 200;
@@ -27,13 +34,22 @@
     private int m_BombStreak;
     private bool m_Bomb = false;
 
+    private Skill m_BoomSkill;
     private Skill m_HealSkill;
+    private Skill m_SpinSkill;
+    private Skill m_BeamSkill;
     private Skill m_BombSkill;
 
+    /// <summary>
+    /// Weight of each slot in the current roll, refilled on every choice. A slot at 0 is closed.
+    /// The weights need not add up to 1, since RollSlot draws over their sum.
+    /// </summary>
+    private readonly float[] m_SlotWeights = new float[SLOT_COUNT];
+
     private GameTimer m_WaitTimer;
 
     /// <summary>
-    /// The heal bound opens only while m_HealCount is below this, and m_HealCount only ever rises,
+    /// The heal slot opens only while m_HealCount is below this, and m_HealCount only ever rises,
     /// so it opens at most once.
     /// </summary>
     private const int HEAL_MAX_COUNT = 1;
@@ -43,7 +59,10 @@
     public AI_SlotMachine(LogicComponent lc) : base(lc)
     {
         // Skills are read by index, so the list needs at least five entries.
+        m_BoomSkill = lc.Skills[SKILL_BOOM];
         m_HealSkill = lc.Skills[SKILL_HEAL];
+        m_SpinSkill = lc.Skills[SKILL_SPIN];
+        m_BeamSkill = lc.Skills[SKILL_BEAM];
         m_BombSkill = lc.Skills[SKILL_BOMB];
         m_WaitTimer = new GameTimer(1.0f);
 
@@ -99,19 +118,15 @@
 
         if (m_Logic.Order.Type == OrderType.None)
         {
-            float boomRange = 0.0f;
-            float healRange = 0.0f;
-            float spinRange = 0.0f;
-            float beamRange = 0.0f;
-            float bombRange = 0.0f;
+            System.Array.Clear(m_SlotWeights, 0, SLOT_COUNT);
 
             if (m_Bomb)
             {
                 //Prevent wrong cooltime
                 m_BombSkill.Cooltime.Update(10000.0f);
-                // Only the bomb bound is open on this forced follow-up, so any roll below 1.0
-                // casts the bomb.
-                bombRange = 1.0f;
+                // Only the bomb slot is open on this forced follow-up, so every roll casts the
+                // bomb.
+                m_SlotWeights[SKILL_BOMB] = 1.0f;
 
                 m_Bomb = false;
             }
@@ -119,65 +134,55 @@
             else
             {
                 float sqrDistance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
-                // Bounds are cumulative and tested with <. The near band gives boom 40%, spin 30%
-                // and beam 30%.
+                // With all three usable, the near band gives boom 40%, spin 30% and beam 30%.
                 if (sqrDistance < SQRDISTANCE_NEAR)
                 {
-                    boomRange = 0.4f;
-                    spinRange = 0.7f;
-                    beamRange = 1.0f;
+                    OpenSkillSlot(SKILL_BOOM, m_BoomSkill, 0.4f);
+                    OpenSkillSlot(SKILL_SPIN, m_SpinSkill, 0.3f);
+                    OpenSkillSlot(SKILL_BEAM, m_BeamSkill, 0.3f);
                 }
                 else if (sqrDistance < SQRDISTANCE_FAR)
                 {
                     // The middle band checks in priority order. First comes heal below a quarter
                     // of max HP. Next, bombs when no bombers exist and the skill is usable, with a
                     // 30% chance of a two-bomb run. Otherwise the split is spin 50%, beam 30% and
-                    // chase 20%.
+                    // chase 20% while both skills are usable.
                     if (m_Logic.HP / m_Logic.MaxHP < 0.25f && m_HealSkill.Usable && m_HealCount < HEAL_MAX_COUNT)
                     {
-                        healRange = 1.0f;
+                        m_SlotWeights[SKILL_HEAL] = 1.0f;
                         ++m_HealCount;
                     }
                     else if (bomberCount == 0 && m_BombSkill.Usable)
                     {
                         m_BombStreak = UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f ? 2 : 1;
-                        bombRange = 1.0f;
+                        m_SlotWeights[SKILL_BOMB] = 1.0f;
                     }
 
                     else
                     {
-                        spinRange = 0.5f;
-                        beamRange = 0.8f;
+                        OpenSkillSlot(SKILL_SPIN, m_SpinSkill, 0.5f);
+                        OpenSkillSlot(SKILL_BEAM, m_BeamSkill, 0.3f);
+                        m_SlotWeights[SLOT_CHASE] = 0.2f;
                     }
                     m_ChasingDistance = DISTANCE_NEAR - 5;
                 }
                 else
                 {
-                    // Every bound stays 0 beyond 200 units, so every roll chases.
+                    // Only the chase slot is open from 200 units on, so every roll chases.
+                    m_SlotWeights[SLOT_CHASE] = 1.0f;
                     m_ChasingDistance = DISTANCE_FAR - 5;
                 }
             }
 
-            float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-            if(rand < boomRange)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_BOOM, new Target(m_TargetLogic)));
-            }
-            else if(rand < healRange)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_HEAL, new Target(m_TargetLogic)));
-            }
-            else if(rand < spinRange)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_SPIN, new Target(m_TargetLogic)));
-            }
-            else if (rand < beamRange)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_BEAM, new Target(m_TargetLogic)));
-            }
-            else if(rand < bombRange)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_BOMB, new Target(m_TargetLogic)));
+            int slot = RollSlot();
+            if (slot == SLOT_NONE)
+            {
+                // The target is near but nothing is usable, so wait as after a cast and roll again.
+                SetState(State.Roaming);
+            }
+            else if (slot != SLOT_CHASE)
+            {
+                m_Logic.IssueOrder(new Order(OrderType.Skill, slot, new Target(m_TargetLogic)));
             }
 
             else
@@ -222,6 +227,53 @@
 
     #endregion
 
+    #region SlotRoll
+    /// <summary>
+    /// Gives the slot its weight if the skill is usable. Otherwise the slot stays closed.
+    /// </summary>
+    private void OpenSkillSlot(int slot, Skill skill, float weight)
+    {
+        if (skill.Usable)
+        {
+            m_SlotWeights[slot] = weight;
+        }
+    }
+
+    /// <summary>
+    /// Picks one open slot with a chance proportional to its weight, or SLOT_NONE if all are
+    /// closed.
+    /// </summary>
+    private int RollSlot()
+    {
+        float total = 0.0f;
+        foreach (float weight in m_SlotWeights)
+        {
+            total += weight;
+        }
+
+        // Random.Range can return total itself, so the last open slot passed is kept as the
+        // result.
+        float rand = UnityEngine.Random.Range(0.0f, total);
+        int result = SLOT_NONE;
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            if (m_SlotWeights[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            result = i;
+            if (rand < m_SlotWeights[i])
+            {
+                break;
+            }
+            rand -= m_SlotWeights[i];
+        }
+
+        return result;
+    }
+    #endregion
+
     private enum State
     {
         Idle,
